The "Teleport Anything" debug action always forgets the chosen thing. After every move, and after every click on a cell that is off the map, it goes back to asking for a pawn or item. Moving one colonist or item a few times, or correcting a missed cell, means re-clicking the same thing each time.

I want a second entry in the debug menu, "Teleport Anything (Keep Thing)". It should keep the chosen thing and ask only for new cells until the targeting is cancelled or the thing leaves the map. The existing action must behave exactly as it does now.

Today the debug action runs as nested targeter callbacks. The outer callback receives the clicked target and rejects anything null or unspawned. Then it starts a second targeting for a location. The inner callback moves the thing when the cell is valid and in bounds. Both the success path and the bad-cell path end by calling DoDevTeleport() again. That always starts from the thing pick, so the chosen thing is dropped every time. The comments in the file say this outright: "the loop drops the chosen thing and asks for a new thing rather than another cell". For one-off moves that is fine. It is awkward when I want to walk one pawn around the map, or when I misclick past the map edge.

Take a concrete case. On a 250 by 250 map I pick a pawn and then click a cell that resolves to (10, 0, 12). The pawn is placed there, sparks and the "Dev Teleported" message appear, and the targeter asks for a thing again. If I click a cell that resolves to (260, 0, 5), InBounds fails, nothing moves, and the targeter again asks for a thing. Under the new keep-thing action, the first case moves the pawn and then asks straight away for a cell for the same pawn. The second case moves nothing and asks again for a cell for the same pawn. Under the existing action both cases behave exactly as now.

I don't want to change the existing entry's behaviour. People probably rely on it being a "pick anything, move it, pick anything" loop. So this becomes a second DebugAction with the same category and allowed game states. It is labelled "Teleport Anything (Keep Thing)", since users reach it through the menu by that label. Both attributed methods stay parameterless and only call a shared private loop method. That method takes a flag for the mode and an optional kept thing. DoDevTeleport keeps its name and attribute. Its loop is the shared method run with keepThing false and no kept thing, so it still restarts at the thing pick every time.

The obvious way to share the work would be to move the cell stage into its own method that takes the thing. That means re-indenting the whole inner lambda for a purely cosmetic reason, and it splits logic that currently reads top to bottom. Instead I assign the existing outer lambda to an Action<LocalTargetInfo> local, onThingPicked, and leave its body where it is. The loop then either hands that action to Find.Targeter.BeginTargeting as before, or calls it directly with new LocalTargetInfo(keptThing) when a kept thing is still spawned. Calling it directly is the same as the user having just clicked that thing. The stage-two targeting starts from inside the callback, exactly as today. Starting a new targeting from within a targeter callback is already what the code does when it loops, so this adds no new pattern.

The recursion points become RunTeleportLoop(keepThing, null) for a missed thing. That is the same as today in both modes, because there is nothing to keep. After a successful move and after a bad cell, the call is RunTeleportLoop(keepThing, keepThing ? thingToMove : null). In the default mode that passes null and behaves like the old DoDevTeleport() call. In keep mode it passes the thing back, so the next round skips stage one.

Edge cases mostly fall out of the spawned check. An item can merge into a stack and be destroyed. A pawn can be carried or die and despawn. In those cases keptThing.Spawned is false, the direct call is skipped, and the loop falls back to a normal thing pick in the same keep mode. So the user can then choose a new thing to keep. The inner condition still tests thingToMove.Spawned before moving. A thing that despawns between the two picks is therefore not moved, and that now also lands on the fallback path. To leave keep mode the user cancels the targeter. Cancelling probably just ends targeting without invoking the action, so the loop stops as it does today.

One thing I leave alone is the mixed-map case. The cell is checked against the thing's map, while the targeter runs on the current map. That is the existing behaviour of stage two, and keeping a thing does not make it newly possible.

The file's comments have to follow the behaviour. The header currently says that an invalid cell and a finished move each restart at the thing pick. That is only true of the default action now, so I reword it to cover both modes. The REPEAT comment and the bad-cell comment get the same split. The comment on the unspawned rejection is still accurate: for the kept path, an unspawned thing never reaches the callback at all.

As for callers, the test entry point starts debug actions by scanning the assembly of TeleportCheat. That keeps compiling. It will now find two attributed methods instead of one, which is the difference the task asks for. The private helper has no attribute, so it should not be picked up as an action. A test should pin three things. Both labels are registered under "General". In the default action, a successful move and a bad cell each lead to a thing-targeting request. In the keep-thing action, a successful move to a cell like (10, 0, 12) leads to a location-targeting request for the same thing. It should also check that after the kept thing is despawned the next request is a thing pick again.

No new imports are needed. Action<T> comes from System, which is already imported. LocalTargetInfo and Thing come from Verse, and the message text, fleck and pawn notifications are untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step pick with the game's targeter: first a spawned pawn or item, then a map cell.
  * The first callback keeps the chosen thing for the second callback. The second callback sets the
- * thing's Position, settles a pawn's action state, and shows sparks and a message. A missed thing,
- * an invalid cell and a finished move each call DoDevTeleport again, which restarts at the thing
- * pick.
+ * thing's Position, settles a pawn's action state, and shows sparks and a message. A missed thing
+ * restarts at the thing pick. In the default action, an invalid cell and a finished move also
+ * restart at the thing pick; in the keep-thing action they go back to a cell pick for the same
+ * thing while it is still spawned.
  */
 using System;
 using LudeonTK;
@@ -19,6 +20,19 @@
         [DebugAction("General", "Teleport Anything", actionType = DebugActionType.Action, allowedGameStates = AllowedGameStates.PlayingOnMap)]
         private static void DoDevTeleport()
         {
+            RunTeleportLoop(false, null);
+        }
+
+        // Same loop, but a moved thing stays chosen: each move is followed by another cell pick
+        // for that thing, until the targeting is cancelled or the thing is no longer spawned.
+        [DebugAction("General", "Teleport Anything (Keep Thing)", actionType = DebugActionType.Action, allowedGameStates = AllowedGameStates.PlayingOnMap)]
+        private static void DoDevTeleportKeepThing()
+        {
+            RunTeleportLoop(true, null);
+        }
+
+        private static void RunTeleportLoop(bool keepThing, Thing keptThing)
+        {
             // STAGE 1: Pick Thing (pawns and items)
             TargetingParameters selectionParams = new TargetingParameters
             {
@@ -29,7 +43,7 @@
                 mapObjectTargetsMustBeAutoAttackable = false
             };
 
-            Find.Targeter.BeginTargeting(selectionParams, (LocalTargetInfo targetThing) =>
+            Action<LocalTargetInfo> onThingPicked = (LocalTargetInfo targetThing) =>
             {
                 Thing thingToMove = targetThing.Thing;
 
@@ -37,7 +51,7 @@
                 // the cell pick begins.
                 if (thingToMove == null || !thingToMove.Spawned)
                 {
-                    DoDevTeleport(); // Loop again
+                    RunTeleportLoop(keepThing, null); // Loop again
                     return;
                 }
 
@@ -75,17 +89,29 @@
                         FleckMaker.ThrowMicroSparks(destination.ToVector3Shifted(), thingToMove.Map);
                         Messages.Message($"Dev Teleported: {thingToMove.LabelShort} to {destination}", MessageTypeDefOf.TaskCompletion, historical: false);
                         
-                        // REPEAT: After successful move, start selection loop again instantly
-                        DoDevTeleport();
+                        // REPEAT: After successful move, start the loop again instantly. The
+                        // keep-thing loop goes straight back to a cell pick for the same thing.
+                        RunTeleportLoop(keepThing, keepThing ? thingToMove : null);
                     }
                     else
                     {
-                        // After a bad cell, the loop drops the chosen thing and asks for a new
-                        // thing rather than another cell.
-                        DoDevTeleport();
+                        // After a bad cell, the default loop drops the chosen thing and asks for a
+                        // new thing. The keep-thing loop asks for another cell for the same thing,
+                        // unless that thing is no longer spawned.
+                        RunTeleportLoop(keepThing, keepThing ? thingToMove : null);
                     }
                 });
-            });
+            };
+
+            // A kept thing that is still spawned skips the thing pick and goes straight to the
+            // cell pick, as if it had just been clicked.
+            if (keptThing != null && keptThing.Spawned)
+            {
+                onThingPicked(new LocalTargetInfo(keptThing));
+                return;
+            }
+
+            Find.Targeter.BeginTargeting(selectionParams, onThingPicked);
         }
     }
 }
